When an account goes up one or more levels, the level table can only hand back raw rows. The range query includes the level the player is leaving, so anyone adding up rewards from it counts that level again, and inventory and buff slot growth has to be worked out by hand. Please let callers ask the table what a move from one level to another brings: total jewels, the items granted, the growth in hero, item and buff slots, and whether the castle or plunder opens along the way. Existing queries must keep their results.

The level table answers questions about rows, but a level-up is a question about the distance between two rows. The nearest thing it offers is GetAccountLevelList, whose comment says that both bounds are inclusive: min 3 and max 5 returns the rows for levels 3, 4 and 5. That is a sensible contract for a range query, and a poor one for counting rewards, because a player going from 3 to 5 reaches only 4 and 5.

The level-up popup already passes the level before and the level now to GetAccountLevelList, so the row being left is part of what it receives. How it uses that row I would have to check; it may well want it for a before-and-after comparison. Either way the table leaves the distinction to each caller, and the mistake it invites is silent: a total that is too high, with no exception.

A concrete case makes it plain. Suppose levels 3, 4 and 5 have a GetJewelCount of 10, 20 and 30. Going from 3 to 5, the present query returns three rows, and adding their jewels gives 60. With the new GetLevelUpSummary(3, 5) the rows taken are those from 4 to 5, and JewelCount is 50. For a single step from 4 to 5 the old range sums to 50 while the summary says 30.

The slot columns need the opposite treatment. HeroInventory, ItemInventory and BuffItemSlotCount are probably totals that apply at a level, not increases, since a slot count reads naturally as a capacity. Summing them over a range would be meaningless, so I subtract the row of the old level from the row of the new one. If HeroInventory is 20 at level 3 and 26 at level 5, the gain is 6, whatever level 4 holds. GetJewelCount and GetItemID, by contrast, read as something handed over on reaching the level. Both readings should be confirmed against the real data before a screen relies on them, and I write them down beside the columns so that the assumption is easy to find.

I considered changing GetAccountLevelList so that its lower bound is exclusive. That would make the addition right but would alter what the popup receives today and break the documented example, so I leave its code alone and only point its comment at the new query. Calling it with beforeLevel + 1 gives exactly the reached levels and reuses its filter, so there is one definition of a range in the class.

I also considered returning just a jewel total and leaving the rest to callers. That would cure one symptom, but the same screen most likely wants the items, slots and unlocks too, and each of those has its own rule about the level being left. A small result class, AccountLevelUpSummary, keeps the rules together. It does not derive from BaseProperty and has no XML attributes, because it is computed and never loaded; the table's stored format is untouched.

For the unlocks I use the existing open-level getters instead of looking at CastleOpen and Plunder again. UserInfo already decides that the castle has just opened by testing that the earlier level is below GetCatleOpenNeedLevel and the current one is at or above it. The summary applies the same test, for the castle and for plunder alike, so it should agree with that check whenever it is given the same two levels. If the castle needs level 4, going from 3 to 5 sets CastleOpened, and going from 4 to 5 does not.

The value -1 deserves care. The comment on the castle getter says it stays -1 when no row has CastleOpen 0. For ordinary levels the comparison would come out false anyway, since no level of 0 or more is below -1, but relying on that is obscure. IsOpenedBetween therefore rejects -1 explicitly, and the comment on the castle field says how the summary reads it.

Equal or descending levels need a decision as well. Nothing is gained when nowLevel is not above beforeLevel, so I return an empty summary straight away: zeros, an empty item list and both unlock flags false. This also means beforeLevel + 1 is only computed when a larger level exists, so it cannot overflow.

Missing rows are the other edge. GetAccountLevelData can find nothing for a level outside the data, and a difference then has no meaning. In that case the slot gains stay 0, while jewels and items still come from whichever reached rows exist. I prefer that to throwing in the middle of a level-up screen. A GetItemID of 0 is the field's default, so I treat it as no item and do not put it in the list. Item ids appear in table order, and a repeated id appears twice, because two levels granting the same item grant two of it.

Generic lists need System.Collections.Generic, so that import joins the others. I name the second level parameter nowLevel to match the variable the popup already uses. The top comment also has to mention the new query, since it lists what the table can answer.

Tests should pin the lower bound first: a step from 3 to 5 must exclude level 3's jewels and item. After that come the slot difference across a skipped level, an item id of 0 being left out, and equal levels giving an empty result. For the unlocks, the useful cases are the boundary itself: arriving exactly at the needed level opens the feature, and starting from it does not. One assertion that GetAccountLevelList(3, 5) still returns all three rows would guard the existing contract.

@@ -1,11 +1,13 @@
 /*
  * Loads account level rows from XML and answers level queries from them: one level, an inclusive
- * range of levels, and the first level whose castle or plunder flag is 0. The two open-level
+ * range of levels, the first level whose castle or plunder flag is 0, and what a player gains by
+ * going from one level up to another. The two open-level
  * getters scan DataList once and keep the answer in a static field, so later calls skip the scan.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 [XmlRoot("AccountLevelTable")]
 public class AccountLevelTable : Table<AccountLevelTableData>
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Both bounds are inclusive, so min 3 and max 5 returns the rows for levels 3, 4 and 5, and
-    /// min above max gives an empty array.
+    /// min above max gives an empty array. To add up what a level-up brings, use
+    /// GetLevelUpSummary, which leaves out the level the player starts from.
     /// </summary>
     public static AccountLevelTableData[] GetAccountLevelList(Int32 min, Int32 max)
     {
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// -1 means not yet found, and if no row has CastleOpen 0 the value stays -1, so each call
-	/// scans again.
+	/// scans again. GetLevelUpSummary takes -1 as a castle that never opens.
 	/// </summary>
 	private static Int32 _castleOpenNeedLevel = -1;
 	public static Int32 GetCatleOpenNeedLevel()
@@ -71,12 +74,53 @@
 		
 		return _plunderOpenNeedLevel;
 	}
+
+	/// <summary>
+	/// Gains of going from beforeLevel up to nowLevel. Rewards are summed over the levels reached,
+	/// so 3 to 5 counts levels 4 and 5. The summary is empty if nowLevel is not above beforeLevel.
+	/// </summary>
+	public static AccountLevelUpSummary GetLevelUpSummary(Int32 beforeLevel, Int32 nowLevel)
+	{
+		AccountLevelUpSummary summary = new AccountLevelUpSummary();
+		if (nowLevel <= beforeLevel) {
+			return summary;
+		}
+
+		AccountLevelTableData[] reached = GetAccountLevelList(beforeLevel + 1, nowLevel);
+		for (int i = 0; i < reached.Length; ++i) {
+			summary.JewelCount += reached[i].GetJewelCount;
+			if (reached[i].GetItemID != 0) {
+				summary.ItemIDs.Add(reached[i].GetItemID);
+			}
+		}
+
+		// Slot columns are totals, so the gain is a difference. It stays 0 if either row is missing.
+		AccountLevelTableData beforeData = GetAccountLevelData(beforeLevel);
+		AccountLevelTableData nowData = GetAccountLevelData(nowLevel);
+		if (beforeData != null && nowData != null) {
+			summary.HeroInventoryGain = nowData.HeroInventory - beforeData.HeroInventory;
+			summary.ItemInventoryGain = nowData.ItemInventory - beforeData.ItemInventory;
+			summary.BuffItemSlotGain = nowData.BuffItemSlotCount - beforeData.BuffItemSlotCount;
+		}
+
+		summary.CastleOpened = IsOpenedBetween(GetCatleOpenNeedLevel(), beforeLevel, nowLevel);
+		summary.PlunderOpened = IsOpenedBetween(GetPlunderOpenNeedLevel(), beforeLevel, nowLevel);
+		return summary;
+	}
+
+	private static bool IsOpenedBetween(Int32 needLevel, Int32 beforeLevel, Int32 nowLevel)
+	{
+		return -1 != needLevel && beforeLevel < needLevel && nowLevel >= needLevel;
+	}
 }
 
 public class AccountLevelTableData : BaseProperty
 {
     [XmlAttribute("Level")]     
     public Int32 Level = 0;
+
+    // HeroInventory, ItemInventory and BuffItemSlotCount are totals at this level, not increases.
+    // GetJewelCount and GetItemID are granted on reaching it.
 
     [XmlAttribute("HeroInventory")] 
     public Int32 HeroInventory = 0;
@@ -105,3 +149,21 @@
     [XmlAttribute("CastleOpen")]      
     public Int32 CastleOpen = 0;
 }
+
+/// <summary>
+/// Result of AccountLevelTable.GetLevelUpSummary. It is computed, never read from XML.
+/// </summary>
+public class AccountLevelUpSummary
+{
+    public Int32 HeroInventoryGain = 0;
+    public Int32 ItemInventoryGain = 0;
+    public Int32 BuffItemSlotGain = 0;
+
+    public Int32 JewelCount = 0;
+
+    // In table order; an item granted by two levels is listed twice.
+    public List<Int32> ItemIDs = new List<Int32>();
+
+    public bool CastleOpened = false;
+    public bool PlunderOpened = false;
+}
